The simple moves (go straight, turn around, turn left or right, and their "then" variants) always build a milestone exactly one tile away, and nothing in a request for a command can change that. Exercises that want a longer walk after a simple instruction cannot be set up. Let whoever requests a command optionally state how many tiles away the milestone of a simple move may lie at most, with one tile still the nearest. Existing requests must give the same commands as today. Commands with their own fixed distances ignore the value, and for simple moves a maximum below one is rejected with an out-of-range error.

GetCmd takes only a NavCmdType. For the simple moves it calls a builder such as TurnLeft, which hands a direction and a key array to SimpleCmd. SimpleCmd then writes both ends of the interval as the literal 1, so the milestone block is exactly one tile long. The length is settled at the very bottom of the chain, and neither GetCmd nor the builders in between have any way to influence it.

That is a gap rather than a fault. The header already speaks of a maximum distance for the delegated commands, and the call for ThenTakeFirstStreetRight passes a 4 as its last argument, so distance is an accepted notion in this class. Only the simple moves have no such setting. Somebody who wants "turn left" to be answered by a target up to three tiles away would have to call SimpleCmd, find that it does not help either, and then assemble the Command and its restriction by hand, repeating the representation keys and the flags.

I want the option to enter at GetCmd, because that is where the rest of the program asks for commands: VoiceNavigationSubtask fills its standalone and continuing sets through it, and TestingNavInstructionSystem does the same for a single type. Each of those calls passes one argument. An optional trailing parameter keeps them compiling as they stand, and its default of one tile gives them the interval they get now.

The alternative suggested by the code is to leave GetCmd alone and widen the interval on the finished command afterwards. That would mean replacing the Restrictions array from outside, so a caller would need to know the milestone name, the free-space notation and the three boolean flags. Those details belong in SimpleCmd. Passing a number down through the builders is more typing, but each builder keeps its direction and keys, and the block is still constructed in one place.

I keep the lower bound at 1 and make only the upper bound variable. A second parameter for the minimum would double the surface of nine methods for a need nobody can point to in this code. With the minimum fixed, the default collapses to the present 1..1 and a larger value reads naturally as "up to that many tiles". I give the default a named constant, since the same value appears in the signatures of GetCmd, the seven builders and SimpleCmd, and nine loose literals could drift apart.

Two inputs show the effect. GetCmd(NavCmdType.TurnLeft) today yields a command with one LEFT block over the interval 1..1, and afterwards it still does, because the omitted argument becomes 1. GetCmd(NavCmdType.TurnLeft, 3) does not compile today; with the option it yields the same keys, the same direction and the same flags, but the interval 1..3. I read the two Interval arguments as lower then upper end, which is probably right but should be confirmed in that class, as the present equal values do not prove the order.

The delegated commands need a decision. For FirstStreetRight or ThenGoOverTheBridge the value could be forwarded to the other command sets, but those probably have their own minimum distances, and a number chosen for a simple move could fall below them. The header describes their distance as fixed, so I leave those cases alone and say in the summary of GetCmd that the value has no effect there. GetCmd(NavCmdType.FirstStreetRight, 3) therefore makes the same FirstStreet call as it does without the 3.

The default branch is different. A type without a case becomes a plain GoStraight, which is itself a simple move, so it should honour the distance like the explicit GoStraight case. If it did not, the fallback would quietly differ from the command it claims to stand in for. ThenGoStraight also needs care: it sets PrevCmdCannot after SimpleCmd returns, and that list concerns the preceding command type, not the length, so it stays the same whatever distance is asked for.

A maximum of 0 or less would produce an interval whose upper end lies below its lower end, and probably no tile could satisfy it. Raising it silently to 1 would hide a wrong setting, so SimpleCmd throws ArgumentOutOfRangeException before building anything. Placing the check there covers GetCmd, the builders and direct calls alike. The consequence is that a delegated type ignores even a 0, which agrees with ignoring the value altogether. No present call can meet the exception, since none passes a distance.

Tests should pin down that a simple type without a distance still gives 1..1, that a distance of 3 gives 1..3 for all seven simple types and for a type that reaches the fallback, and that CmdType is the requested type in each case. One more should check that 0 is rejected for GoStraight, and another that ThenGoStraight with a longer distance still lists GoStraight and TurnAroundAndGo in PrevCmdCannot. The comments that speak of one-step moves and of exactly one tile also have to be reworded, because they would otherwise describe only the default.

@@ -1,5 +1,6 @@
 /*
- * Maps each NavCmdType to a newly built Command. Simple one-step moves come from SimpleCmd, while
+ * Maps each NavCmdType to a newly built Command. Simple moves come from SimpleCmd and cover one
+ * tile unless the caller passes a larger maximum distance, while
  * numbered-street, bridge and orientation-point commands are delegated to other command sets with
  * a fixed direction, model type, representation keys and maximum distance. GetCmd stamps the
  * requested type on the result, and any type without a case falls back to GoStraight while still
@@ -10,26 +11,29 @@
 public class NavCmdSetManager {
 	#region public fields
 	public const bool ShouldExportCmd = false;
+	public const int DefaultSimpleMaxDistance = 1;
 	#endregion
 
 	/// <summary>
 	/// Every branch, including default, assigns c before CmdType is set after the switch, so even
 	/// the fallback reports the type that was asked for.
+	/// pMaxDistance is the farthest tile at which the milestone of a simple move may lie. It also
+	/// applies to the fallback, but has no effect on commands delegated to other command sets.
 	/// </summary>
-	public static Command GetCmd(NavCmdType pNavCmdType) {
+	public static Command GetCmd(NavCmdType pNavCmdType, int pMaxDistance = DefaultSimpleMaxDistance) {
 		Command c = null;
 		switch (pNavCmdType) {
 		case NavCmdType.GoStraight:
-			c = GoStraight();
+			c = GoStraight(pMaxDistance);
 			break;
 		case NavCmdType.TurnAroundAndGo:
-			c = TurnAroundAndGo();
+			c = TurnAroundAndGo(pMaxDistance);
 			break;
 		case NavCmdType.TurnLeft:
-			c = TurnLeft();
+			c = TurnLeft(pMaxDistance);
 			break;
 		case NavCmdType.TurnRight:
-			c = TurnRight();
+			c = TurnRight(pMaxDistance);
 			break;
 		case NavCmdType.FirstStreetRight:
 			c = NumberCmdSet.FirstStreet(RelDirection.RIGHT);
@@ -99,13 +103,13 @@
 			break;
 
 		case NavCmdType.ThenGoStraight:
-			c = ThenGoStraight();
+			c = ThenGoStraight(pMaxDistance);
 			break;
 		case NavCmdType.ThenLeft:
-			c = ThenLeft();
+			c = ThenLeft(pMaxDistance);
 			break;
 		case NavCmdType.ThenRight:
-			c = ThenRight();
+			c = ThenRight(pMaxDistance);
 			break;
 		case NavCmdType.ThenGoOverTheBridge:
 			c = WalkableCmdSet.GoAcrossBridge(new string[]{ "NavigationGame_Command_ThenGoOverTheBridge" });
@@ -157,7 +161,7 @@
 		
 		default:
 			// Unlisted types produce a plain GoStraight command.
-			c = GoStraight();
+			c = GoStraight(pMaxDistance);
 			break;
 		}
 		c.CmdType = pNavCmdType;
@@ -165,42 +169,45 @@
 		return c;
 	}
 
-	public static Command ThenGoStraight() {
-		Command c = SimpleCmd(RelDirection.STRAIGHT, new string[]{ "NavigationGame_Command_AndThenGoStraight", "NavigationGame_Command_AndContinueForward" });
+	public static Command ThenGoStraight(int pMaxDistance = DefaultSimpleMaxDistance) {
+		Command c = SimpleCmd(RelDirection.STRAIGHT, new string[]{ "NavigationGame_Command_AndThenGoStraight", "NavigationGame_Command_AndContinueForward" }, pMaxDistance);
 		// ThenGoStraight is the only builder in this class that fills PrevCmdCannot, listing
 		// GoStraight and TurnAroundAndGo.
 		c.PrevCmdCannot = new NavCmdType[]{ NavCmdType.GoStraight, NavCmdType.TurnAroundAndGo };
 		return c;
 	}
 
-	public static Command ThenLeft() {
-		return SimpleCmd(RelDirection.LEFT, new string[]{ "NavigationGame_Command_AndThenLeft", "NavigationGame_Command_ThenContinueLeft", "NavigationGame_Command_ThenTurnLeft" });
-	}
-
-	public static Command ThenRight() {
-		return SimpleCmd(RelDirection.RIGHT, new string[]{ "NavigationGame_Command_AndThenRight", "NavigationGame_Command_ThenContinueRight", "NavigationGame_Command_ThenTurnRight" });
-	}
-
-	public static Command GoStraight() {
-		return SimpleCmd(RelDirection.STRAIGHT, new string[]{ "NavigationGame_Command_GoStraight", "NavigationGame_Command_NowForward" });
-	}
-
-	public static Command TurnAroundAndGo() {
-		// Uses BACKWARD with a single key; otherwise it is built like the other one-step moves.
-		return SimpleCmd(RelDirection.BACKWARD, new string[]{ "NavigationGame_Command_TurnAroundAndGo" });
-	}
-
-	public static Command TurnLeft() {
-		return SimpleCmd(RelDirection.LEFT, new string[]{ "NavigationGame_Command_TurnLeft", "NavigationGame_Command_NowLeft" });
-	}
-
-	public static Command TurnRight() {
-		return SimpleCmd(RelDirection.RIGHT, new string[]{ "NavigationGame_Command_TurnRight", "NavigationGame_Command_NowRight" });
+	public static Command ThenLeft(int pMaxDistance = DefaultSimpleMaxDistance) {
+		return SimpleCmd(RelDirection.LEFT, new string[]{ "NavigationGame_Command_AndThenLeft", "NavigationGame_Command_ThenContinueLeft", "NavigationGame_Command_ThenTurnLeft" }, pMaxDistance);
+	}
+
+	public static Command ThenRight(int pMaxDistance = DefaultSimpleMaxDistance) {
+		return SimpleCmd(RelDirection.RIGHT, new string[]{ "NavigationGame_Command_AndThenRight", "NavigationGame_Command_ThenContinueRight", "NavigationGame_Command_ThenTurnRight" }, pMaxDistance);
+	}
+
+	public static Command GoStraight(int pMaxDistance = DefaultSimpleMaxDistance) {
+		return SimpleCmd(RelDirection.STRAIGHT, new string[]{ "NavigationGame_Command_GoStraight", "NavigationGame_Command_NowForward" }, pMaxDistance);
+	}
+
+	public static Command TurnAroundAndGo(int pMaxDistance = DefaultSimpleMaxDistance) {
+		// Uses BACKWARD with a single key; otherwise it is built like the other simple moves.
+		return SimpleCmd(RelDirection.BACKWARD, new string[]{ "NavigationGame_Command_TurnAroundAndGo" }, pMaxDistance);
+	}
+
+	public static Command TurnLeft(int pMaxDistance = DefaultSimpleMaxDistance) {
+		return SimpleCmd(RelDirection.LEFT, new string[]{ "NavigationGame_Command_TurnLeft", "NavigationGame_Command_NowLeft" }, pMaxDistance);
+	}
+
+	public static Command TurnRight(int pMaxDistance = DefaultSimpleMaxDistance) {
+		return SimpleCmd(RelDirection.RIGHT, new string[]{ "NavigationGame_Command_TurnRight", "NavigationGame_Command_NowRight" }, pMaxDistance);
 	}
 
 	// Basic Commands - go in relDirection
-	public static Command SimpleCmd(RelDirection pRelDirection, string[] pRepresentationKeys) {
-		// Builds a single restriction: a milestone block of exactly one tile (interval 1..1) in
+	public static Command SimpleCmd(RelDirection pRelDirection, string[] pRepresentationKeys, int pMaxDistance = DefaultSimpleMaxDistance) {
+		if (pMaxDistance < 1) {
+			throw new System.ArgumentOutOfRangeException("pMaxDistance", "A simple move needs a maximum distance of at least 1.");
+		}
+		// Builds a single restriction: a milestone block of 1..pMaxDistance tiles (one by default) in
 		// pRelDirection over the free-space notation. It uses the same flags as the milestone
 		// blocks of the orientation-point commands, and every caller supplies its own key array.
 		Command cmd1 = new Command();
@@ -208,7 +215,7 @@
 
 		string milestone = "milestone";
 		// Length test
-		cmd1.Restrictions = new BlockOfTiles[]{ new BlockOfTiles(milestone, new Interval(new IntVar(1), new IntVar(1)), pRelDirection, NavCmdConsts.FREE_SPACE_NOTATION, true, false, true) };
+		cmd1.Restrictions = new BlockOfTiles[]{ new BlockOfTiles(milestone, new Interval(new IntVar(1), new IntVar(pMaxDistance)), pRelDirection, NavCmdConsts.FREE_SPACE_NOTATION, true, false, true) };
 
 		return cmd1;
 	}
